Re-enabling a dissolve must always re-apply the zero blend to the image and label. Today this relies on `OnEnable` putting the stored blend to -1 so that setting zero is not skipped as "unchanged". The colour-writing code is only reachable through the property's equality check, and setup sits one level deeper than it needs to. Make the "always apply" path explicit and separate from the "apply only if changed" path. The enable, disable and timeline behaviour must stay exactly as it is: the same colours, the same one-time warning, and the same material handling.

The `Blend` setter holds all the work: it compares the new value against `m_Blend`, stores it, calls `Initialize`, builds the colour (red from the blend or its inverse, green and blue at 1, alpha kept from the image), and writes it to the image and the optional label. If there is no image, it logs the warning once. The equality check is right for the timeline mixer, which sets the property every frame and often with the same value. But it is also the only door to the colour-writing code.

`OnEnable` therefore needs to push the zero state even when `m_Blend` is already 0, and it gets around the check by writing -1 into the field first. It takes two comments to explain this: one in `OnEnable` and one inside the setter saying that equal values return early, "which is why OnEnable sets -1 before setting 0". The sentinel carries no meaning of its own. It is just a value the real blend never takes, and the next reader has to work that out. The file header also promises that the setter is the only place the colour gets written, and that promise is what forces the hack.

My plan is to pull the body of the setter into a private method that stores the blend, runs `Initialize`, and writes the colour or logs the warning with no comparison at all. The setter becomes a one-line guard: if the value differs, apply it. `OnEnable` calls the unconditional method with 0 directly, and the sentinel goes away. With the same body behind both paths, the duplication-by-trick turns into two clearly named entry points.

I considered two other shapes. One keeps the sentinel but hides it behind a "force" flag on the property. That is not possible for a C# property, and a parameterised setter method would just be the same split under a clumsier name. The other makes the setter always write and drops the check. That would touch the image and label colour every frame from the mixer, and the field comment says plainly that the setter skips work on equal values, so I keep that contract.

While I am here, `Initialize` nests its whole body under `if (!m_Initialized || reload)`. Turning that into an early return when `m_Initialized && !reload` holds is the exact negation, so the body runs under the same conditions. It drops a level of indentation without changing any step: it looks up the image, adds and stretches one if it is missing, swaps in the shader material only when the image still has its default material, and sets the flag. The comments inside move along unchanged.

Two examples show that nothing observable shifts. Suppose `m_Blend` is 0 and `m_Invert` is true when the component is enabled. Today `OnEnable` writes -1, the setter sees 0 != -1, stores 0, and writes a colour with red 1, green 1, blue 1 and the image's alpha. Under the new shape, `OnEnable` calls the apply method with 0, which stores 0 and writes that same colour. Now suppose the mixer sets 0.3 twice with `m_Invert` false. The first call writes red 0.3 in both versions. The second call is skipped in both, because the comparison is unchanged.

A few edge cases need checking. If the image is missing after `Initialize`, the warning path is the same code moved verbatim, so it still logs once and sets `m_SentWarningLog`. `OnDisable` still goes through the property with `Blend = 0`, so a disable right after an enable at zero is still a no-op, just as it is today. The mixer probably reads `Blend` to capture a default before it writes. Under the old code that getter could in theory catch the -1 only if something ran between the two statements in `OnEnable`, which nothing does. After the change the field is never -1, which removes even that theoretical oddity. `Initialize` runs twice on enable, once from `OnEnable` and once from the apply method, but the second call returns immediately on the flag, as it does today through the setter.

Comments that become false have to be fixed. The header sentence that names the setter as the only place the colour is written should instead say that one method writes it, and that the setter and enable both go through it. The setter's comment about -1 goes away and is replaced by a short note that equal values skip the work while `OnEnable` applies directly. The `m_Blend` field doc stays true as written. The comment on the inverted red value moves with the colour code.

Nothing public changes. `Blend` keeps its getter and setter, `AddPlayableProperties` is untouched, and the mixer's reads and writes compile and behave as before. The new method is private, so nothing outside can depend on it.

A test should enable the component while the blend is already 0 and check that the image colour is reset to red 0, or red 1 when inverted, with the alpha preserved. It should then set the same blend twice through the property and confirm that the second set does not rewrite the colour. For example, it can change the image colour by hand between the two sets and check that the manual colour survives. A third case should check that the label gets the same colour as the image whenever `m_TMP` is assigned.

@@ -2,8 +2,9 @@
  * Drives a UI image's dissolve by writing the blend amount into the image's red colour channel,
  * and the same colour into an optional TextMeshPro label. Initialize finds or adds the Image and,
  * when the image still uses its default material, gives it a new material built from the dissolve
- * shader. The Blend setter is the only place the colour is written. Enabling and disabling both
- * reset the blend to zero, and the timeline mixer sets it each frame.
+ * shader. ApplyBlend is the only place the colour is written; the Blend setter calls it when the
+ * value changes and enabling calls it unconditionally. Enabling and disabling both reset the blend
+ * to zero, and the timeline mixer sets it each frame.
  */
 using TMPro;
 using UnityEngine;
@@ -34,9 +35,8 @@
         private void OnEnable()
         {
             Initialize();
-            // m_Blend may already be 0, so make the setter apply the zero state to the image.
-            m_Blend = -1;
-            Blend = 0;
+            // m_Blend may already be 0, so apply the zero state directly instead of through the setter.
+            ApplyBlend(0);
         }
 
         private void OnDisable()
@@ -50,31 +50,56 @@
         /// </summary>
         private void Initialize(bool reload = false)
         {
-            if (!m_Initialized || reload)
+            if (m_Initialized && !reload)
+                return;
+
+            if (!m_Image)
+                m_Image = GetComponent<Image>();
+
+            if (!m_Image)
             {
-                if (!m_Image)
-                    m_Image = GetComponent<Image>();
+                m_Image = gameObject.AddComponent<Image>();
+                // A freshly added image is stretched over its parent so the dissolve covers
+                // the screen.
+                m_Image.FillScreen();
+            }
 
-                if (!m_Image)
+            if (m_Image && !m_Material)
+            {
+                m_Material = m_Image.material;
+                // Only an image still on its default material gets the new shader material; an
+                // image with a custom material keeps it.
+                if (m_Material == m_Image.defaultMaterial)
                 {
-                    m_Image = gameObject.AddComponent<Image>();
-                    // A freshly added image is stretched over its parent so the dissolve covers
-                    // the screen.
-                    m_Image.FillScreen();
+                    m_Material = new Material(Shader.Find(SHADER));
+                    m_Image.material = m_Material;
                 }
+            }
+            m_Initialized = true;
+        }
 
-                if (m_Image && !m_Material)
-                {
-                    m_Material = m_Image.material;
-                    // Only an image still on its default material gets the new shader material; an
-                    // image with a custom material keeps it.
-                    if (m_Material == m_Image.defaultMaterial)
-                    {
-                        m_Material = new Material(Shader.Find(SHADER));
-                        m_Image.material = m_Material;
-                    }
-                }
-                m_Initialized = true;
+        /// <summary>
+        /// Stores the blend and writes it into the image and label colours, without comparing
+        /// against the previous value.
+        /// </summary>
+        private void ApplyBlend(float blend)
+        {
+            m_Blend = blend;
+            Initialize();
+            if (m_Image)
+            {
+                // With m_Invert, a blend of 0.3 writes red 0.7; green and blue are forced
+                // to 1 and alpha is kept from the image.
+                Color newColor = new Color(m_Invert ? 1 - m_Blend : m_Blend, 1, 1, m_Image.color.a);
+                m_Image.color = newColor;
+                if (m_TMP)
+                    m_TMP.color = newColor;
+            }
+            else if (!m_SentWarningLog)
+            {
+                Debug.LogWarningFormat("DissolveManager on {0} has no image, I have no idea how that happened because it's a required component but you should look into that!", name);
+                // Keeps the warning to once per component instead of every frame.
+                m_SentWarningLog = true;
             }
         }
 
@@ -83,27 +108,9 @@
             get => m_Blend;
             set
             {
-                // Equal values return early, which is why OnEnable sets -1 before setting 0.
+                // Equal values skip the work; OnEnable calls ApplyBlend directly to force the zero state.
                 if (m_Blend != value)
-                {
-                    m_Blend = value;
-                    Initialize();
-                    if (m_Image)
-                    {
-                        // With m_Invert, a blend of 0.3 writes red 0.7; green and blue are forced
-                        // to 1 and alpha is kept from the image.
-                        Color newColor = new Color(m_Invert ? 1 - m_Blend : m_Blend, 1, 1, m_Image.color.a);
-                        m_Image.color = newColor;
-                        if (m_TMP)
-                            m_TMP.color = newColor;
-                    }
-                    else if (!m_SentWarningLog)
-                    {
-                        Debug.LogWarningFormat("DissolveManager on {0} has no image, I have no idea how that happened because it's a required component but you should look into that!", name);
-                        // Keeps the warning to once per component instead of every frame.
-                        m_SentWarningLog = true;
-                    }
-                }
+                    ApplyBlend(value);
             }
         }
 
